The invoicing tests would pass if the screen saved too much. They read the order's invoice as a single value, so a second invoice for the same order, a repeated invoice line or a second confirmed seller commission goes unnoticed. The failed-invoice test checks the seller's commission but never the mechanic's. Nothing proves that a line left unticked stays out of the invoice.

Make the tests fail whenever an order is not invoiced exactly once, with only its ticked lines, or when a failed invoice leaves any commission behind. Doubled billing is what these tests must catch.

The weakness starts in `Valor`. It ends in `cmd.ExecuteScalar()`, which hands back the first column of the first row and says nothing about further rows. That is harmless for a count or a `RETURNING` value. It is misleading when a test asks for the invoice of an order, because the answer looks the same whether the order has one invoice or three.

The cash test shows it most clearly. It selects `numerofactura` from `public.facturas` by `ordentrabajoid`, checks only that the text is not empty, and does its other lookups with that number. Suppose one confirmation saves invoices A and B for the same order, each with total 207. The scalar returns one of them, say A, the total matches, and the remaining checks describe A perfectly. If the order line carries A as well, the test is green with the customer billed twice. The seller's commission has the same hole: two confirmed rows of 1.80 for one invoice still read as 1.80. The mechanic's commission is already counted and compared with 1, so that one is sound.

The financing and exemption tests are worse placed, since every lookup visible at their end goes by `ordentrabajoid`. A doubled invoice with the same issuer, months and rate gives 916, 6 and 10 from whichever row comes first. The exempt one gives the same joined text from either row. Neither looks at the order line there, so an invoice that was saved while the line stayed open for invoicing again would pass too.

I want one place that says what a properly saved invoice is, and I put it next to `Valor` as `FacturaUnica`. It counts the order's invoices and requires 1, reads the number, requires it to be non-empty, and requires the order's product on exactly one line of that invoice. Then it requires the order line to be marked invoiced with that number, and only one line of the order to carry it. It returns the number, so the cash test goes on using it as before. With invoices A and B the first assertion compares 1 with 2 and fails, whichever row the database would have returned first.

The alternative is to make `Valor` itself refuse a second row. I decide against it because the same helper also runs plain statements, and a failure there would say only that some query returned too much. It would also miss a repeated line in `facturasdetalle` in any test that never selects from that table. A named check on the invoice gives a failure that points at the rule being broken, and it leaves every other use of `Valor` as it is.

The two checks on the order line at the end of the cash test, `es_facturado` and `numerofactura`, move into the shared check with the same queries and expectations, so nothing is lost. In their place goes a count of confirmed seller commissions for the invoice, which must be 1. I keep that count in the cash test, where the 1.80 is asserted, because the other two tests say nothing about commissions and I have no reason to impose one there. The financing test confirms through `cmdFacturaNueva` and not `cmdFacturaOriginal`; that button probably marks the line in the same way, but it still has to be checked by running it.

A surplus can also come from the order side, so I add a case with two lines of which one is unticked. The second line uses the same product on purpose, at 1 x 50 without discount. If the screen marked lines by product instead of by line, a different product would hide it. The ticked line is worth 180 and the total with 15 % tax is 207. If the second line slipped in, the amount before tax would be 230 and the total 264.50. The test pins 207, and `es_facturado` still false on the other line. The shared check adds that only one line of the order carries the number.

The unticking happens on the loaded `ordentrabajodetalle` row, after `Cargar`, because that is the state a user's click would change. I look the row up by its id with `Select`, so the case does not rest on the order of the rows.

The failure test gets one more count. It already requires zero invoices, zero invoice lines, zero seller commissions and an unmarked order line, but a row in `comisiones_mecanico` could survive a failed invoice without anyone noticing. I look it up by `mecanicoid` and pass the id as text, as the cash test does for the same table. Each order gets its own mechanic as far as I know, so a count of zero is a fair expectation and not affected by other tests.

What I rely on is that the screens already behave correctly: one invoice, one line per ticked order line, one confirmed commission. If one of the tighter checks fails, the finding belongs to the screen and the check should stay. The assertions already in these tests keep their values, and the screens themselves are not touched.

@@ -40,6 +40,22 @@
                     cmd.Parameters.AddWithValue("p" + i, pValores[i]);
                 return cmd.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// The number of the order's invoice, which must have been saved once and only once: one invoice for the order,
+        /// the product on one line of it, and the order's line, and no other, marked with its number.
+        /// </summary>
+        private static string FacturaUnica(Orden o)
+        {
+            Assert.Equal(1L, Convert.ToInt64(Valor("SELECT count(*) FROM public.facturas WHERE ordentrabajoid = :p0", o.OT)));
+            string factura = Convert.ToString(Valor("SELECT numerofactura FROM public.facturas WHERE ordentrabajoid = :p0", o.OT));
+            Assert.False(string.IsNullOrEmpty(factura));
+            Assert.Equal(1L, Convert.ToInt64(Valor("SELECT count(*) FROM public.facturasdetalle WHERE numerofactura = :p0 AND codigoproducto = :p1", factura, o.Producto)));
+            Assert.Equal(true, Valor("SELECT es_facturado FROM taller.ordentrabajodetalle WHERE ordentrabajodetalleid = :p0", o.Linea));
+            Assert.Equal(factura, Valor("SELECT numerofactura FROM taller.ordentrabajodetalle WHERE ordentrabajodetalleid = :p0", o.Linea));
+            Assert.Equal(1L, Convert.ToInt64(Valor("SELECT count(*) FROM taller.ordentrabajodetalle WHERE ordentrabajoid = :p0 AND numerofactura = :p1", o.OT, factura)));
+            return factura;
         }
 
         private static T C<T>(Control pPadre, string pNombre) where T : Control
@@ -170,8 +186,7 @@
                     }
                 }
             }
-            string factura = Convert.ToString(Valor("SELECT numerofactura FROM public.facturas WHERE ordentrabajoid = :p0", o.OT));
-            Assert.False(string.IsNullOrEmpty(factura));
+            string factura = FacturaUnica(o);
             Assert.Equal(207m, Convert.ToDecimal(Valor("SELECT total FROM public.facturas WHERE numerofactura = :p0", factura)));
             Assert.Equal("MARTA REYES", Valor("SELECT nombrecliente FROM public.facturas WHERE numerofactura = :p0", factura));
             Assert.Equal(o.Vendedor.ToString(), Valor("SELECT codigovendedor FROM public.facturas WHERE numerofactura = :p0", factura));
@@ -179,8 +194,41 @@
             Assert.Equal("Flota", Valor("SELECT tipofacturacion FROM public.facturas WHERE numerofactura = :p0", factura));
             Assert.Equal(1.80m, Convert.ToDecimal(Valor("SELECT comision FROM public.comisiones_vendedor WHERE numerofactura = :p0 AND confirmada", factura)));
             Assert.Equal(1L, Convert.ToInt64(Valor("SELECT count(*) FROM public.comisiones_mecanico WHERE numerofactura = :p0 AND mecanicoid = :p1", factura, o.Mecanico.ToString())));
-            Assert.Equal(true, Valor("SELECT es_facturado FROM taller.ordentrabajodetalle WHERE ordentrabajodetalleid = :p0", o.Linea));
-            Assert.Equal(factura, Valor("SELECT numerofactura FROM taller.ordentrabajodetalle WHERE ordentrabajodetalleid = :p0", o.Linea));
+            Assert.Equal(1L, Convert.ToInt64(Valor("SELECT count(*) FROM public.comisiones_vendedor WHERE numerofactura = :p0 AND confirmada", factura)));
+        }
+
+        /// <summary>
+        /// An order with two lines of the same product, only one of them ticked: the invoice holds
+        /// the ticked line alone and the other one stays not invoiced.
+        /// </summary>
+        [Fact]
+        public void FacturarSoloLaLineaMarcada()
+        {
+            Orden o = CrearOrden();
+            int otra = Convert.ToInt32(Valor("INSERT INTO taller.ordentrabajodetalle (ordentrabajoid, codigoproducto, descripcion, cantidad, precio, descuento, facturar, mecanicoid, sucursal) " +
+                                             "VALUES (:p0, :p1, 'Cambio de aceite', 1, 50, 0, true, :p2, 'T16') RETURNING ordentrabajodetalleid", o.OT, o.Producto, o.Mecanico));
+            using (PgSqlConnection c = Program.Conexion())
+            {
+                var ds = new dsOrdenTrabajo(); var dsC = new dsCliente();
+                Cargar(c, o.OT, ds, dsC, new dsVehiculoEspecificacion(), new dsEstado());
+                ds.Tables["ordentrabajodetalle"].Select("ordentrabajodetalleid = " + otra)[0]["facturar"] = false;
+                using (var op = new frmOpcionesFacturar(c, Sucursal, ds))
+                {
+                    op.Show();
+                    C<UltraCombo>(op, "cbxVendedor").Value = o.Vendedor;
+                    C<UltraButton>(op, "cmdEfectivo").PerformClick();
+                    using (var frm = Confirmar(c, ds, dsC, op))
+                    {
+                        frm.Show();
+                        using (var d = new Dialogos(DialogResult.Yes))
+                            C<UltraButton>(frm, "cmdFacturaOriginal").PerformClick();
+                        Assert.True(frm.SeFacturo);
+                    }
+                }
+            }
+            string factura = FacturaUnica(o);
+            Assert.Equal(207m, Convert.ToDecimal(Valor("SELECT total FROM public.facturas WHERE numerofactura = :p0", factura)));
+            Assert.Equal(false, Valor("SELECT es_facturado FROM taller.ordentrabajodetalle WHERE ordentrabajodetalleid = :p0", otra));
         }
 
         /// <summary>
@@ -228,6 +276,7 @@
                     }
                 }
             }
+            FacturaUnica(o);
             Assert.Equal(916, Convert.ToInt32(Valor("SELECT codigo_emisor_extraf FROM public.facturas WHERE ordentrabajoid = :p0", o.OT)));
             Assert.Equal(6, Convert.ToInt32(Valor("SELECT num_meses_extraf FROM public.facturas WHERE ordentrabajoid = :p0", o.OT)));
             Assert.Equal(10m, Convert.ToDecimal(Valor("SELECT tasa_interes_extraf FROM public.facturas WHERE ordentrabajoid = :p0", o.OT)));
@@ -283,6 +332,7 @@
                     }
                 }
             }
+            FacturaUnica(o);
             Assert.Equal("0.00|180.00|2|OCE-" + o.OT, Valor("SELECT impuesto || '|' || total || '|' || tipo_documento_exonerado || '|' || carnetexoneracionimpuesto FROM public.facturas WHERE ordentrabajoid = :p0", o.OT));
         }
 
@@ -320,6 +370,7 @@
             Assert.Equal(0L, Convert.ToInt64(Valor("SELECT count(*) FROM public.facturas WHERE ordentrabajoid = :p0", o.OT)));
             Assert.Equal(0L, Convert.ToInt64(Valor("SELECT count(*) FROM public.facturasdetalle WHERE ordentrabajoid = :p0", o.OT)));
             Assert.Equal(0L, Convert.ToInt64(Valor("SELECT count(*) FROM public.comisiones_vendedor WHERE codigovendedor = :p0", o.Vendedor.ToString())));
+            Assert.Equal(0L, Convert.ToInt64(Valor("SELECT count(*) FROM public.comisiones_mecanico WHERE mecanicoid = :p0", o.Mecanico.ToString())));
             Assert.Equal(false, Valor("SELECT es_facturado FROM taller.ordentrabajodetalle WHERE ordentrabajodetalleid = :p0", o.Linea));
         }
 
